An embedded form that opens for a control near the bottom edge of its owner gets pushed up until it covers the very control that asked for it. When there is no room below but enough above, it should open above that control, so the control stays visible.

ShowEmbeddedForm turns the desired screen location into owner coordinates and, when there is a locationContext, moves it down by that control's height so the form hangs below it. The final Location then clamps Y between 0 and the owner's client height minus the form's height. That keeps the form inside the owner, but the clamp knows nothing about the control: when the space below is too short, the form simply slides up over it.

Take an owner 600 high, a control at Y 560 that is 24 high, and a form 200 high. Today the form's Y becomes 584, the clamp pulls it back to 400, and the form spans 400 to 600, right across the control. With the new rule the bottom would fall at 784, beyond 600, while the space above gives 560 - 200 = 360, which is not negative. So the form goes to 360 and ends at 560, exactly where the control starts. With the same control at Y 100, the form stays at 124 as now.

I choose the side before the clamp and leave the clamp itself alone, since it still has to handle the case where neither side fits. With a control at Y 150 and a form 500 high in that same owner, the space above would be -350, so the form keeps the position below and is clamped to 100, as today. An extra parameter would leave the display area's existing call with the overlap, and I see no case where covering the control is preferable when there is room above it. Horizontal alignment does not change, and neither does a call without a locationContext.

The choice is plain arithmetic on four heights and positions, so a small private helper keeps it readable. It assumes the desired location is the control's top-left corner, which the existing offset by the control's height already implies. Tests should pin down the three cases above, plus the exact fits: a form whose bottom lands precisely on the owner's bottom stays below, and one whose top lands precisely on 0 may go above. The method's summary has to mention the second position, because it promises only the one below.

@@ -163,7 +163,8 @@
     {
         /// <summary>
         /// Shows an embedded form inside the owner at the desired location (screen coordinates),
-        /// below the control that asked for it and right-aligned with it, kept within the owner.
+        /// below the control that asked for it (above it when the form fits only there) and
+        /// right-aligned with it, kept within the owner.
         /// </summary>
         public static void ShowEmbeddedForm(Control owner, Control locationContext, GuiEmbeddedForm form, bool modal, Point desiredLocation)
         {
@@ -173,13 +174,25 @@
             Point location = owner.PointToClient(desiredLocation);
             if (locationContext != null)
             {
-                location.Offset(locationContext.Width - form.Width, locationContext.Height);
+                location.Offset(locationContext.Width - form.Width, 0);
+                location.Y = GetEmbeddedTop(location.Y, locationContext.Height, form.Height, owner.ClientSize.Height);
             }
             form.Location = new Point(
                 Math.Max(0, Math.Min(location.X, owner.ClientSize.Width - form.Width)),
                 Math.Max(0, Math.Min(location.Y, owner.ClientSize.Height - form.Height)));
             form.BringToFront();
             form.Focus();
+        }
+
+        /// <summary>
+        /// The top of a form shown for a control: below the control, or above it when the owner has
+        /// too little room below and enough above. With room on neither side it stays below.
+        /// </summary>
+        private static int GetEmbeddedTop(int controlTop, int controlHeight, int formHeight, int ownerHeight)
+        {
+            int below = controlTop + controlHeight;
+            int above = controlTop - formHeight;
+            return below + formHeight > ownerHeight && above >= 0 ? above : below;
         }
     }
 
